PRCSurfaceCone states the same facts about the cone in several places. GetPoint and GetNormal each spell out how the radius depends on the height, GetNormal repeats a whole rotation call just to flip one sign, and the record type 81 is written out separately wherever it is needed. Parameterize also reuses one variable for two different quantities and gives a local-space point a misleading name. Please state each fact once and make these methods easier to follow, so that a later correction cannot reach one copy and miss another. Every result, label and type check must stay the same.

The class holds one geometric rule that everything else depends on: at height v the radius is BottomRadius plus v times the tangent of SemiAngle. GetPoint computes it to place a point, and GetNormal computes it again inside an if condition to decide which side of the apex it is on. Nothing ties the two expressions together. If someone corrected one of them, points and normals would disagree about where the apex lies, and the compiler would not notice.

I therefore give the rule its own private method, RadiusAt, which takes the local height and returns a signed radius. The sign matters, because GetNormal needs to see that the value is no longer positive, so the method must not clamp or take an absolute value. The worked example that sits above the formula in GetPoint moves to the method's summary, since it explains the rule and not the point construction.

GetNormal has a second kind of repetition. Both branches call BBVector3.Rotate with the same axis (0, -1, 0) and the same angle, PI / 2 - SemiAngle, and differ only in whether the start vector is (0, 0, -1) or (0, 0, 1). A reader has to compare two long lines to find that out. I choose the z component first and then make a single Rotate call. The comment above already describes exactly this, a flipped start vector followed by a common tilt, so it stays true and the code now reads the way it does.

With BottomRadius 2, SemiAngle π/4 and a projected height of 1, the present condition evaluates to about 3, so the first branch runs with start vector (0, 0, -1). RadiusAt returns the same 3, startZ becomes -1, and Rotate receives the same arguments. With a projected height of -3 the radius is about -1, the present code takes the else branch with (0, 0, 1), and the new code sets startZ to 1. The turn by uv.X about the z axis follows in both cases, as it does today.

The apex is the delicate case. I keep the strict comparison with zero, so a radius of exactly zero still gives the +z start vector, and a NaN radius also fails the comparison and ends up there, as it does now. Close to the apex, rounding in the tangent and the sum decides the sign, so RadiusAt performs the same operations in the same order as the present expressions. Rearranging the formula, for example by comparing the height with a precomputed apex height, could flip a normal there, so I avoid it.

In Parameterize the trouble is naming more than repetition. The variable radius first means the distance from the axis and is then reduced by BottomRadius, after which it means something else under the same name. The variable wcsPoint holds the result of InverseTransformVector, which the comment above it describes as local space, so its prefix points the reader the wrong way. I rename it to localPoint, put the difference in radiusOffset, and compute the cosine of SemiAngle once because the height formula uses it twice.

For the local point (3, 0, 1) on that same cone, the present code gets radius 3, angle 0, then a reduced radius of 1, and a height of (0.707 + 0.707) · 0.707, which is 1. The new lines go through the same values, with 3 kept in radius and 1 in radiusOffset. It is tempting to replace the Acos call and its mirroring with Math.Atan2, but I leave them alone. On the axis the present division is 0 by 0 and yields NaN, whereas Atan2 would return 0 or ±π there, depending on the signs of the zero coordinates, and the last digits could differ elsewhere. That would be a change of results and not a simplification.

The type number appears in the constructor, in the text of the reader label and in the comparison within Create. I put it in a private constant, CONE_TYPE, declared as uint because the constructor passes 81u and the comparison is against 81u. Concatenating it into the label still produces SurfaceConeType(81). The check keeps its short circuit, so with read_type false nothing is read at that point. The code that dispatches on surface types asks for a cone with false, so it probably takes that path.

No signature changes, and both additions are private, so callers have nothing to adapt. I do not introduce a helper for the Project call that GetPoint and GetNormal both begin with. It is a single plain call with no rule of its own, and wrapping it would only add a name to look up.

A test should pin the normals on both sides of the apex, for instance at projected heights 1 and -3 with the cone above, and compare them with the present output. It should also check that Parameterize returns the original u and v for points produced by GetPoint before the apex, including one with negative local y so that the mirrored angle is exercised. For the reader, a record tagged 81 should be accepted when read_type is true, and any other tag should still give null.

@@ -26,8 +26,11 @@
 
         #endregion
 
+        //PRC type number of a cone surface record
+        private const uint CONE_TYPE = 81u;
+
         //Constructors
-        public PRCSurfaceCone() : base(81u) { }
+        public PRCSurfaceCone() : base(CONE_TYPE) { }
 
         #region READER
         //Internal Create from Reader
@@ -35,7 +38,7 @@
         {
             // With read_type true, the tag is consumed and a mismatch returns null; with false,
             // the caller must have consumed it.
-            if (read_type && reader.ReadUnsignedInteger("SurfaceConeType(" + 81 + ")") != 81u)
+            if (read_type && reader.ReadUnsignedInteger("SurfaceConeType(" + CONE_TYPE + ")") != CONE_TYPE)
                 return null;
 
             reader.Indent("SurfaceCone");
@@ -75,13 +78,22 @@
         }
 
         #region CLASS SPECIFIC FUNCTIONS
+        /// <summary>
+        /// Signed radius of the cone at a local height. It grows linearly with the height:
+        /// BottomRadius 2, SemiAngle π/4 and height 1 give radius 3. Past the apex the result is
+        /// negative, and callers rely on that sign.
+        /// </summary>
+        private double RadiusAt(double pHeight)
+        {
+            return BottomRadius + pHeight * Math.Tan(SemiAngle);
+        }
+
         internal override BBVector3 GetPoint(double pU, double pV)
         {
             BBVector2 uv = UVParameterization.Project(new BBVector2(pU, pV));
 
-            // The radius grows linearly with height: BottomRadius 2, SemiAngle π/4 and v 1 give
-            // radius 3, so u 0 maps to local point (3, 0, 1).
-            double radius = BottomRadius + uv.Y * Math.Tan(SemiAngle);
+            // With radius 3 at height 1, u 0 maps to local point (3, 0, 1).
+            double radius = RadiusAt(uv.Y);
 
             BBVector3 point = new BBVector3(Math.Cos(uv.X) * radius, Math.Sin(uv.X) * radius, uv.Y);
 
@@ -99,22 +111,23 @@
         internal override BBVector2 Parameterize(BBVector3 pPoint)
         {
             // Transform to local space and project orthogonally into the xy-plane.
-            BBVector3 wcsPoint = Transform.InverseTransformVector(pPoint);
-            double radius = Math.Sqrt(wcsPoint.X * wcsPoint.X + wcsPoint.Y * wcsPoint.Y);
+            BBVector3 localPoint = Transform.InverseTransformVector(pPoint);
+            double radius = Math.Sqrt(localPoint.X * localPoint.X + localPoint.Y * localPoint.Y);
 
             //get radian part of uv
-            double radPart = Math.Acos(wcsPoint.X / radius);
+            double radPart = Math.Acos(localPoint.X / radius);
 
             // Acos returns only 0 to π, so points with negative y are mirrored to give an angle in
             // [0, 2π).
-            if (wcsPoint.Y < 0)
+            if (localPoint.Y < 0)
                 radPart = PRCConstants.TWO_PI - radPart;
 
-            //subtract bottom radius part to get a direct line to the cone's corner
-            radius -= BottomRadius;
+            //radial distance from the bottom circle, where the generator starts at height 0
+            double radiusOffset = radius - BottomRadius;
 
             //v is the height of the point's projection onto the cone generator in its meridian plane.
-            double v = (radius * Math.Sin(SemiAngle) + wcsPoint.Z * Math.Cos(SemiAngle)) * Math.Cos(SemiAngle);
+            double cosSemiAngle = Math.Cos(SemiAngle);
+            double v = (radiusOffset * Math.Sin(SemiAngle) + localPoint.Z * cosSemiAngle) * cosSemiAngle;
 
             // For a point on the cone, the height formula returns the original v: with SemiAngle
             // π/4, radius offset 1 and z 1, it gives (0.707 + 0.707)·0.707 = 1.
@@ -126,18 +139,13 @@
         internal override BBVector3 GetNormal(double pU, double pV)
         {
             BBVector2 uv = UVParameterization.Project(new BBVector2(pU, pV));
-            BBVector3 normal;
+
             // Past the apex, where the radius at this height is not positive, the start vector is
             // flipped from -z to +z. Either vector then gets the same tilt by π/2 − SemiAngle and
             // is turned by u about the z axis.
-            if (BottomRadius + uv.Y * Math.Tan(SemiAngle) > 0)
-            {
-                normal = BBVector3.Rotate(new BBVector3(0, 0, -1), new BBVector3(0, -1, 0), PRCConstants.PI / 2 - SemiAngle);
-            }
-            else
-            {
-                normal = BBVector3.Rotate(new BBVector3(0, 0, 1), new BBVector3(0, -1, 0), PRCConstants.PI / 2 - SemiAngle);
-            }
+            double startZ = RadiusAt(uv.Y) > 0 ? -1.0 : 1.0;
+
+            BBVector3 normal = BBVector3.Rotate(new BBVector3(0, 0, startZ), new BBVector3(0, -1, 0), PRCConstants.PI / 2 - SemiAngle);
 
             normal = BBVector3.Rotate(normal, new BBVector3(0.0, 0.0, 1.0), uv.X);
 
